Both the client transaction report and the CDSL financial statement need an explicit to-date, so an app user who just wants everything up to now gets no report when that date is left blank. A blank to-date should mean the current date; a from-date stays mandatory.

Both methods turn p_cTransactionDateFrom and p_cTransactionDateTo into dates with DateTime.ParseExact and the single "dd-MMM-yyyy" pattern. An empty string does not fit that pattern, so it throws FormatException, and as the comment there says, the general catch turns that into a null return. "Up to now" is a natural request for a statement, yet today the caller has to work out and format the current date to ask for it.

I treat a blank p_cTransactionDateTo as DateTime.Today and send anything else through the same ParseExact call as before. I considered accepting more date shapes, but that raises day and month order questions and does nothing for the open period. I also considered defaulting the from-date, perhaps from p_cFinancialyear, but these lines do not establish what form that value takes, and a guessed start could silently return the wrong period. So a blank from-date still fails. DateTime.Today rather than DateTime.Now matters, because a parsed "31-Mar-2024" carries midnight as its time, and the default should have the same shape when it reaches the report filter.

With from "05-Apr-2023" and to "", the present lines parse the first date and throw on the second. With the new lines ldFromDate is 5 April 2023 and ldToDate is the server's current date at midnight. With to "31-Mar-2024", both give 31 March 2024, and "31/03/2024" still throws. Null and whitespace-only values count as blank too. The current date is the server's, which may differ from the client's around midnight if the two sit in different time zones. A future from-date with a blank to-date gives a reversed range, just as typing today's date would.

The signatures stay as they are, so callers still compile. Whether any caller relies on null for a blank to-date still has to be checked. Tests should pin down, for both methods, that a blank to-date gives the same period as passing today's date explicitly, that an explicit date is still honoured, and that a blank from-date or a malformed to-date still fails.

@@ -141,10 +141,13 @@
             {
 
                 // Dates must look like "05-Apr-2023". The en-US culture fixes the English month
-                // names whatever the server culture is. Any other shape throws FormatException,
-                // which the general catch turns into a null return.
+                // names whatever the server culture is. A blank to-date means the server's current
+                // date, at midnight like a parsed one. The from-date is always required. Any other
+                // shape throws FormatException, which the general catch turns into a null return.
                 ldFromDate = DateTime.ParseExact(p_cTransactionDateFrom, "dd-MMM-yyyy", new CultureInfo("en-US"));
-                ldToDate = DateTime.ParseExact(p_cTransactionDateTo, "dd-MMM-yyyy", new CultureInfo("en-US"));
+                ldToDate = string.IsNullOrWhiteSpace(p_cTransactionDateTo)
+                    ? DateTime.Today
+                    : DateTime.ParseExact(p_cTransactionDateTo, "dd-MMM-yyyy", new CultureInfo("en-US"));
 
                 loValidateConnection.OraConnection = loTransaction.currentDatabase;
                 // Any response other than ResponseFormat200 is returned as is, with an empty file
@@ -324,9 +327,12 @@
             {
 
                 // Same "dd-MMM-yyyy" English-month format as the transaction report, for example
-                // "31-Mar-2024".
+                // "31-Mar-2024". A blank to-date again means the server's current date, and the
+                // from-date is always required.
                 ldFromDate = DateTime.ParseExact(p_cTransactionDateFrom, "dd-MMM-yyyy", new CultureInfo("en-US"));
-                ldToDate = DateTime.ParseExact(p_cTransactionDateTo, "dd-MMM-yyyy", new CultureInfo("en-US"));
+                ldToDate = string.IsNullOrWhiteSpace(p_cTransactionDateTo)
+                    ? DateTime.Today
+                    : DateTime.ParseExact(p_cTransactionDateTo, "dd-MMM-yyyy", new CultureInfo("en-US"));
 
                 loValidateConnection.OraConnection = loFinancialSte.currentDatabase;
                 // Checked under the form name FINANCIALSTATEMENT. Any result other than
